The first-start test checks that every start step and the login show up in the log, but not when. A game that logged in before fetching its resources, or reported its steps backwards, would still pass. The test should also hold the sequence: steps in flow order, each list before the files it names, and the first login after the part 0 files. A failure should say what came out of place.

The first-start test loops over six step names and asks only whether each one stands somewhere in the log. The login is then counted: one request line and one err=0 reply line. The comment above those counts says that a first start logs in once the update is done, yet nothing there holds the login to that. Presence and count both ignore position, so the promise in the comment rests on nothing.

Take a log whose lines run "<- LOGIN #1 deviceId=device-0001", "-> LOGIN #1 err=0", "http GET download/version_0.txt", "http GET download/ui.data". Both login counts give 1 today, so these assertions are content. With an ordered check, version_0.txt is found on the third line and ui.data on the fourth, and the search for the login request then has no lines left. It fails with: No log line after "http GET download/ui.data" holds "<- LOGIN #1 deviceId=device-0001". In the right order, list, file, request, reply, every search succeeds and the test goes on.

I want a small helper beside Count that works on log lines in the same way: split on newlines, look for the first line holding a text, and start the next search on the line after it. Comparing the first positions of two texts with IndexOf would be shorter, but a step such as STARTDOWNLOAD may well be reported once per part, and first positions then say less about the flow as a whole. The forward search accepts repeats and other lines in between. Its price is that a stray early repeat goes unnoticed, which is acceptable because the login counts stay and rule that out for the login pair. A text that is missing altogether fails the same search, so the step loop can give way to one ordered call without losing its presence check.

There are a few edges. When the last match is on the final line, the next search starts at the array's length, which Array.FindIndex allows and answers with -1, so the result is a readable failure and not an exception. Two texts on one line do not count as ordered, which suits a log with one event per line. I do not order ui.data against hero.data, since nothing requires one to come first. I also leave part 1 unordered against the login: its pack only has to follow version_1.txt, which names it, and whether part 1 always finishes before the login is not something I want to fix by accident.

One assumption has to be checked: the step, download and login lines must reach the log in the order they happen. They look like lines written as requests arrive, so that is probably so, but steps reported almost together could swap if they are sent in parallel. If that shows up, the pair concerned should be relaxed and not the whole sequence. Only the test changes; the game's own behaviour and the existing counts stay as they are.

@@ -15,6 +15,21 @@
 public class StartTests
 {
     static int Count(string log, string text) { return log.Split('\n').Count(l => l.Contains(text)); }
+    // Checks that each text is found on a later log line than the text before it. Other lines and
+    // repeats may stand in between; a text that is missing altogether fails too.
+    static void InOrder(string log, params string[] texts)
+    {
+        var lines = log.Split('\n');
+        int from = 0;
+        string after = "the start";
+        foreach (var text in texts)
+        {
+            int at = System.Array.FindIndex(lines, from, l => l.Contains(text));
+            Assert.True(at >= 0, "No log line after " + after + " holds \"" + text + "\"");
+            from = at + 1;
+            after = "\"" + text + "\"";
+        }
+    }
     static string Md5(string text)
     {
         using (var md5 = System.Security.Cryptography.MD5.Create())
@@ -30,13 +45,21 @@
             var first = run.Run("wait 6", "dump");
             Assert.Contains("device: com.Ralrera.lmchat.MainActivity.getSplashAnimFlag()", first.Log);
             Assert.Contains("country=DE&deviceId=device-0001", first.Log);
-            foreach (var step in new[] { "GAMESTART", "ENDGETVERSION", "DOWNLOADUPDATEFLAG", "STARTDOWNLOAD", "FINISHDOWNLOAD", "USERLOGINSTART" })
-                Assert.Contains("step=" + step + "&", first.Log);
+            // The steps are all reported, in the order of the start flow.
+            var steps = new[] { "GAMESTART", "ENDGETVERSION", "DOWNLOADUPDATEFLAG", "STARTDOWNLOAD", "FINISHDOWNLOAD", "USERLOGINSTART" };
+            InOrder(first.Log, steps.Select(step => "step=" + step + "&").ToArray());
             Assert.Contains("UI Root/Panels/Anchor_TopLeft/ViewMarchQue", first.Screen);
             Assert.Contains("UI Root/Panels/Anchor_BottomRight", first.Screen);
             // A first start logs in once the update is done; the login pair comes once.
             Assert.Equal(1, Count(first.Log, "<- LOGIN #1 deviceId=device-0001"));
             Assert.Equal(1, Count(first.Log, "-> LOGIN #1 err=0"));
+            // Each part 0 file is fetched after the part 0 list and before the login. The two
+            // files may come in either order.
+            foreach (var file in new[] { "ui.data", "hero.data" })
+                InOrder(first.Log, "http GET download/version_0.txt", "http GET download/" + file,
+                    "<- LOGIN #1 deviceId=device-0001", "-> LOGIN #1 err=0");
+            // Part 1's pack is fetched after the list that names it.
+            InOrder(first.Log, "http GET download/version_1.txt", "http GET download/part1.zip");
 
             // Part 0 file by file, part 1 (100 changed files) as its zip pack, unzipped.
             foreach (var file in new[] { "ui.data", "hero.data", "version_1.txt", "part1.zip" })
